When the flags on a priority item that say whether it is valid for parameters and whether its note quantity may be used cannot be worked out, they quietly answer true and the cause is lost. Someone looking at an option that is wrongly enabled has nothing to go on. Leave a warning in the trace output saying which flag fell back and why, without flooding it when bindings re-read the flags. The answers themselves must not change.

Both getters end the same way: an empty `catch { }` followed by `return true`. In `IsTextNoteQuantityEnabled` the try block parses `Item.ToString()` as a `DimensionableItemType`, so a name that enum does not have, or a null `Item`, throws, and the exception vanishes. `IsValidForParameters` has the same empty catch, probably around the same kind of parse. In each case true is ambiguous: it can be a real answer or the result of a failure, and nothing distinguishes the two.

The fallback value is worth keeping. The class is generic and the program also creates it with `WorkshopDrawings.TextNote.PositionType` values, for which a failed parse is expected, so throwing or returning false would alter what those items report. I only want the failure to be recorded. Replacing the parse with `Enum.TryParse` would be tidier for unknown names, but it would throw away the exception text, would not help with a null `Item`, and would leave any other failure in `IsValidForParameters` just as silent. Catching the exception and passing it to one small private helper covers both getters alike.

These are property getters that WPF bindings probably read, possibly many times for each row, so a warning on every read would bury the useful ones. The helper therefore remembers the messages it has written and emits each distinct one once per item type for the life of the process. The set is static and private, so it adds nothing to an instance or to its XML. A lock guards it because static state can be reached from several threads. I build the text from the flag name, the type argument and the exception, and do not call `Item.ToString()` again, since a null or misbehaving item could then throw out of the catch. `Trace` suits this better than `Debug`, because `Debug` calls disappear from builds without the DEBUG symbol.

Take an item holding `PositionType.SideTop`. Today `IsTextNoteQuantityEnabled` gives true and no output. With the change it still gives true, and the first read writes a warning that begins `PriorityItemOnOff<PositionType>.IsTextNoteQuantityEnabled falls back to true: ArgumentException:` followed by the framework's own message, which normally quotes the name that was not found. A second read writes nothing. An item holding `DimensionableItemType.SmartDimensions` parses, gives false as it does now, and leaves no trace.

A test should attach a trace listener, read each flag twice on an item whose name does not parse, and expect true every time with exactly one warning per flag. It should also check that a null `Item` of a reference type gives true with a `NullReferenceException` named in the warning, and that a parsable item writes nothing. Because the set outlives a single test, each case needs its own type argument or item name. One limit remains: text that is purely numeric is accepted by `Enum.Parse`, so an undefined enum value printed as a number does not fail there and goes unreported.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EltaTo.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 
@@ -116,7 +118,10 @@
                     return false;
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFallback(ex);
+                }
                 return true;
             }
         }
@@ -133,9 +138,31 @@
                     // where that entry starts with Quantity off; an unparsable name gives true.
                     return newConv != DimensionableItemType.SmartDimensions;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFallback(ex);
+                }
                 return true;
             }
+        }
+
+        private static readonly HashSet<string> _tracedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Warns in the trace output that a derived flag could not be worked out and returns true.
+        /// Bindings may read the flags often, so each distinct message is written only once.
+        /// </summary>
+        private static void TraceFallback(Exception ex, [CallerMemberName] string flag = null)
+        {
+            var message = $"{nameof(PriorityItemOnOff<T>)}<{typeof(T).Name}>.{flag} falls back to true: {ex.GetType().Name}: {ex.Message}";
+            lock (_tracedFallbacks)
+            {
+                if (!_tracedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
 
 
